The scheme export promises regedit-compatible .reg text, but a handler whose open command is stored as an expandable string (REG_EXPAND_SZ, e.g. a path beginning with %ProgramFiles% or %LocalAppData%) is not exported faithfully. The scan reads the value already expanded, so the output holds this machine's concrete paths written as an ordinary string, and importing it elsewhere creates a plain string with the wrong paths. Such commands should appear exactly as regedit exports them: unexpanded, with the expandable type kept. Plain string commands must be written exactly as they are now.

The export path is simple. Collect walks the two Classes roots, and for every qualifying scheme it reads the default value of shell\open\command with cmd?.GetValue(null) as string. FormatReg then writes that text through RegString as @="…". The only thing recorded about the command is its text. Its registry type is never recorded.

The cause of the problem is in that single GetValue call. RegistryKey.GetValue with no options expands environment references in REG_EXPAND_SZ data. Handlers that live in per-user or program folders quite often register commands such as %LocalAppData%\…\app.exe "%1" with exactly that type. By the time the string reaches FormatReg, %LocalAppData% has already become C:\Users\<name>\AppData\Local. Nothing downstream can tell that the value was ever expandable. The result is a .reg file that describes a REG_SZ holding one user's concrete path. Regedit would have written @=hex(2):… for the same value, and importing our output on another machine or for another user installs the wrong path as the wrong type.

I take an example command %ProgramFiles%\Bar\bar.exe "%1" stored as REG_EXPAND_SZ. Today the export contains @="C:\\Program Files\\Bar\\bar.exe \"%1\"", or whatever the agent process's environment expands it to. After the fix it contains @=hex(2):25,00,50,00,72,00,… and continues through the UTF-16LE bytes of the unexpanded text, ending with 00,00 for the terminating NUL, wrapped onto continuation lines. The %1 placeholder is not an environment reference, so it survives in both forms. The difference is only in the %ProgramFiles% part and in the value type.

The fix needs two pieces of information from the scan: the raw, unexpanded text and whether the value was REG_EXPAND_SZ. For the text, the three-argument GetValue overload with RegistryValueOptions.DoNotExpandEnvironmentNames returns the data as stored. For the type, GetValueKind(null) on the command key gives the value kind. I read the kind only after the existing null and whitespace check has passed. At that point command is non-null, which means cmd was opened and its default value exists, so GetValueKind will not throw for a missing value. The call also stays inside the existing try, so a broken key is still skipped as before. The compiler cannot infer that cmd is non-null from the command check, so I write cmd! there, and a comment states why that is safe.

To carry the flag I extend the Entry record with a trailing optional parameter, bool ExpandCommand = false. Entry is internal, and every existing construction in this file uses four positional arguments. With a default of false those calls keep compiling and keep meaning "plain string", which is what they mean today. I considered inferring expandability from the text, for example by looking for a %…% pair other than %1. That approach would be wrong both ways: a REG_SZ value can contain percent signs, and a REG_EXPAND_SZ value does not have to contain any. Only the registry kind answers the question, so I record it at read time.

FormatReg then chooses between two encoders for the command line. RegString stays exactly as it is for ordinary strings. A new RegExpand produces the hex(2) form: Encoding.Unicode bytes of the text plus a trailing NUL, each written as two lowercase hex digits and separated by commas. Regedit writes REG_EXPAND_SZ this way, with the NUL terminator included in the data. The bytes are raw, so the CR, LF and NUL replacement that RegString does for readability is not applied here. A CRLF inside an expandable command is preserved as 0d,00,0a,00 instead of being turned into spaces. That is more faithful, and it cannot break the line structure of the file because the bytes are written only as hex digits and commas.

Line wrapping is the one subtle part. Regedit keeps hex lines to about 80 columns. It ends a wrapped line with a comma and a backslash and indents the next line by two spaces. I track the column starting at 9, the width of "@=hex(2):". After each byte and its comma I add 3, and once the column passes 76 and more bytes remain I append "\\\r\n  " and reset the column to 2. The first line wraps after 23 bytes, at column 78 plus the backslash, which makes 79 characters. Later lines wrap after 25 bytes, at column 77 plus the backslash, which makes 78. The last byte gets no comma and never triggers a wrap, so a value cannot end with a dangling backslash. The function assumes the "@=" prefix because that is the only place FormatReg uses it.

The size cap and entry cap in FormatReg are unaffected in behaviour. The segment is still fully built before the check, and seg.Length simply counts the longer hex text. A hex(2) line costs roughly six characters per source character, so expandable commands use up the CharMax budget faster. That is correct accounting of what is actually sent and does not need special treatment.

I deliberately leave the key's own default value (Name) alone. It is still read with key.GetValue(null) and written through RegString. Expandable display names are very unusual for URL protocol keys, and the task is about the command, which is what gets executed and carries the paths. The "URL Protocol" value and the Registered lookup used by Open are also untouched, because neither depends on the command's type.

Nothing changes on the wire. Proto.UrlSchemes still receives a text and a truncated flag. Only the content of the .reg text differs, and only for entries whose command is REG_EXPAND_SZ. Consumers that treat the payload as a .reg file get a file that regedit itself would produce. Every REG_SZ command produces byte-identical output to today.

FixtureReg should show the new form, because its purpose is to let someone see representative output without a registry. I add one LM entry with an expandable command built from %ProgramFiles%. The comment there says five entries are far below both limits, and that becomes false once a sixth entry exists, so I update it. The doc comment that lists what the samples cover gains the expandable command as well.

In SelfTest I want to pin down three things without touching the registry. The first is the exact encoding of a trivial value: RegExpand("a") must be "hex(2):61,00,00,00", which covers byte order, lowercase hex and the NUL terminator. The second is wrapping: "@=" plus RegExpand of forty 'a' characters is 82 bytes. By the arithmetic above that is 23 bytes on the first line, 25 on the second and third, and 9 on the last, so exactly four lines. No line may exceed 80 characters, every line except the last must end with ",\\", and every line except the first must start with two spaces. The third is integration through FormatReg: an Entry flagged true with %ProgramFiles%\b.exe %1 must produce the command header followed directly by @=hex(2):25,00,50,00,72,00, which are '%', 'P' and 'r', and must not contain @="% anywhere.

The existing checks stay as they are. The "reg biçimi" check still passes because its entry uses the default false flag and therefore the unchanged RegString path. The 2005-entry truncation check is unaffected for the same reason. Check counts n by itself, so the summary line adapts without further changes.

@@ -117,6 +117,29 @@
         return sb.Append('"').ToString();
     }
 
+    /// <summary>
+    /// REG_EXPAND_SZ in regedit form: hex(2): followed by the UTF-16LE bytes of the value and its
+    /// closing NUL, lowercase and comma-separated. %VAR% references stay unexpanded. Assumes the
+    /// "@=" prefix; lines wrap before 80 columns with ",\" and a two-space indent, as regedit does.
+    /// </summary>
+    internal static string RegExpand(string v)
+    {
+        byte[] bytes = Encoding.Unicode.GetBytes(v + "\0");
+        var sb = new StringBuilder(bytes.Length * 3 + 16).Append("hex(2):");
+        int col = 9; // "@=hex(2):"
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            sb.Append(bytes[i].ToString("x2"));
+            col += 2;
+            // The last byte gets no comma, so a value never ends with a dangling "\".
+            if (i == bytes.Length - 1) break;
+            sb.Append(',');
+            col++;
+            if (col > 76) { sb.Append("\\\r\n  "); col = 2; }
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Türkçe: RegEdit/.reg biçiminde metin üretir; CRLF, anahtarlar
     /// [HKEY_CURRENT_USER\Software\Classes\steam] … @="URL:Steam Protocol" … "URL Protocol"=""
     /// … [HKEY_CURRENT_USER\Software\Classes\steam\shell\open\command] @="…". Kayıt veya 1 MiB
@@ -137,7 +160,9 @@
             if (!string.IsNullOrEmpty(e.Name)) seg.Append("@=").Append(RegString(e.Name)).Append("\r\n");
             seg.Append("\"URL Protocol\"=\"\"\r\n\r\n");
             seg.Append('[').Append(key).Append("\\shell\\open\\command]\r\n");
-            seg.Append("@=").Append(RegString(e.Command)).Append("\r\n\r\n");
+            // An expandable command is written as hex(2) bytes, as regedit does, so it keeps its
+            // type and its %VAR% references; a plain command stays a quoted string.
+            seg.Append("@=").Append(e.ExpandCommand ? RegExpand(e.Command) : RegString(e.Command)).Append("\r\n\r\n");
             // Each entry's text is built completely before the limits are checked, so an entry
             // that does not fit is dropped whole and the output never ends mid-key. With 2005
             // entries, the 2001st sees count 2000, sets truncated and stops.
@@ -179,7 +204,11 @@
 
     // ----- tarama -------------------------------------------------------------
 
-    internal sealed record Entry(string Root, string Scheme, string? Name, string Command);
+    /// <summary>
+    /// ExpandCommand marks a command stored as REG_EXPAND_SZ; Command then holds the unexpanded
+    /// text. It defaults to false, a plain REG_SZ string.
+    /// </summary>
+    internal sealed record Entry(string Root, string Scheme, string? Name, string Command, bool ExpandCommand = false);
 
     private static string Clip(string s) => s.Length > 512 ? s[..512] : s;
 
@@ -212,11 +241,16 @@
                     // the try leaves found null.
                     if (key is null || key.GetValue(UrlProtocol) is null) continue;
                     using var cmd = key.OpenSubKey(OpenCommand);
-                    string? command = cmd?.GetValue(null) as string; // varsayılan değer
+                    // The raw data is read: plain GetValue would expand %VAR% references in a
+                    // REG_EXPAND_SZ command, and the export would carry this machine's paths as a
+                    // plain string.
+                    string? command = cmd?.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string; // varsayılan değer
                     if (command is null || string.IsNullOrWhiteSpace(command)) continue;
+                    // command is non-null here, so cmd is open and its default value exists.
+                    bool expand = cmd!.GetValueKind(null) == RegistryValueKind.ExpandString;
                     // Root includes the Software\Classes path, so FormatReg only appends the
                     // scheme.
-                    found = new Entry(root + "\\" + ClassesRoot, sub, key.GetValue(null) as string, command);
+                    found = new Entry(root + "\\" + ClassesRoot, sub, key.GetValue(null) as string, command, expand);
                 }
                 catch { /* bozuk anahtar */ }
                 // yield, try/catch içinde olamaz (C# kuralı) — toplanan kayıt dışarı verilir.
@@ -282,8 +316,8 @@
 
     /// <summary>
     /// Prints sample .reg output to the console without touching the registry. The samples cover a
-    /// non-ASCII path, one scheme under both roots, a null name (so no @= line) and a command with
-    /// an embedded CRLF. It always returns 0.
+    /// non-ASCII path, one scheme under both roots, a null name (so no @= line), a command with
+    /// an embedded CRLF and an expandable command written as hex(2). It always returns 0.
     /// </summary>
     public static int FixtureReg()
     {
@@ -295,9 +329,11 @@
             new Entry("HKEY_LOCAL_MACHINE\\Software\\Classes", "foo", "LM Foo", "C:\\lm\\foo.exe %1"),
             new Entry("HKEY_CURRENT_USER\\Software\\Classes", "foo", "CU Foo", "C:\\cu\\foo.exe \"%1\""),
             new Entry("HKEY_CURRENT_USER\\Software\\Classes", "x-tool", null,
-                "\"C:\\a\\b.exe\"\r\n \"%1\"")
+                "\"C:\\a\\b.exe\"\r\n \"%1\""),
+            new Entry("HKEY_LOCAL_MACHINE\\Software\\Classes", "bar", "URL:Bar",
+                "\"%ProgramFiles%\\Bar\\bar.exe\" \"%1\"", true)
         };
-        // The truncation flag is ignored because five entries are far below both limits.
+        // The truncation flag is ignored because six entries are far below both limits.
         Console.Write(FormatReg(entries, out _));
         return 0;
     }
@@ -356,6 +392,19 @@
               && reg.Contains("[HKEY_CURRENT_USER\\Software\\Classes\\a]\r\n@=\"A\"\r\n\"URL Protocol\"=\"\"")
               && reg.Contains("[HKEY_CURRENT_USER\\Software\\Classes\\a\\shell\\open\\command]\r\n@=\"a.exe %1\""), "reg biçimi");
 
+        // REG_EXPAND_SZ: UTF-16LE bytes with the closing NUL, no %VAR% expansion.
+        Check(RegExpand("a") == "hex(2):61,00,00,00", "hex(2) baytları");
+        // 41 characters with the NUL are 82 bytes: 23 on the first line, 25, 25, then 9.
+        string[] hxLines = ("@=" + RegExpand(new string('a', 40))).Split("\r\n");
+        Check(hxLines.Length == 4 && hxLines.All(l => l.Length <= 80)
+              && hxLines[..^1].All(l => l.EndsWith(",\\")) && hxLines[1..].All(l => l.StartsWith("  ")), "hex(2) satır kaydırma");
+        string regx = FormatReg(new[]
+        {
+            new Entry("HKEY_CURRENT_USER\\Software\\Classes", "b", "B", "%ProgramFiles%\\b.exe %1", true)
+        }, out _);
+        Check(regx.Contains("\\shell\\open\\command]\r\n@=hex(2):25,00,50,00,72,00")
+              && !regx.Contains("@=\"%"), "genişletilebilir komut");
+
         // kayıt üst sınırı: 2005 kayıt → kırpıldı.
         FormatReg(Enumerable.Range(0, 2005).Select(i => new Entry("HKEY_CURRENT_USER\\Software\\Classes", "s" + i, null, "x.exe %1")), out bool tr);
         // The 2005 entries exceed EntryMax, so the flag must be set.
